Asset bundle paths always point into the persistent data folder. A fresh install that has not downloaded a bundle yet gets a path to a file that does not exist, even when the same bundle ships inside the player. In the editor, freshly published bundles have to be copied into persistent data before they can be tried. We want a project-wide setting that lets bundle lookup fall back to the shipped copy when no downloaded one exists, or read the publish folder while in the editor. Projects that set nothing must get exactly today's paths.

GetAssetBunlePath does one thing today: it combines Application.persistentDataPath with the bundle name, turns backslashes into slashes and returns the result. It never asks whether the file is there, and it has no notion of another location. That is fine once everything has been downloaded, but it makes the persistent folder the only possible home for a bundle.

The cost falls on the callers. Both AssetObtainer and AssetBundleManager hand the returned string straight to AssetBundle.LoadFromFile, so a wrong folder becomes a failed load with no second attempt. AssetObtainer also loads the bundle named by StreamFolderName, which is probably the manifest, so on a device with an empty persistent folder even that first step likely has nothing to open.

Since both callers already go through this one function, the choice of folder belongs inside it. The alternative is a second lookup function for each location, but then every caller would have to learn about the choice, and the two loaders could drift apart and read the manifest from one place and the bundles from another. A single setting next to UseResources, which is already a public static switch of the same kind, keeps them in step.

I prefer an enum to a pair of booleans. A fallback flag and a publish folder flag could both be on at once, and I would then have to invent a precedence rule. BundleSourceType has three values, Downloaded, DownloadedThenPackaged and Published, and exactly one applies at any time. Downloaded comes first and is also the explicit initial value of BundleSource, so a project that never touches the setting stays on the present behaviour.

Take persistentDataPath as /data/files and ask for ui/login. The present lines give /data/files/ui/login whether or not that file exists. With the setting left alone, the new lines compute the same combined and normalised string and return it from the default branch, without touching the disk. That is the property I care about most, because existing callers set nothing.

With DownloadedThenPackaged the same call first checks for /data/files/ui/login. If the file exists, the answer is that path, so a hot update still wins over what was shipped. If it does not, the answer comes from the packaged folder. On Android with a dataPath of /data/base.apk that is /data/base.apk!assets/ui/login, a path into the package rather than a path to nothing.

The packaged folder needs some care because its form depends on the platform. LoadSyncPath already builds the dataPath plus !assets form, and its name suggests it is meant for synchronous loading, which is what LoadFromFile does. That form only makes sense on Android, so PackagedBundlePath uses it there and Application.streamingAssetsPath everywhere else. I leave LoadAsyncPath and LoadSyncPath themselves as they are, since changing what they return on other platforms would be a separate matter.

I check for existence only on the downloaded side. A file inside an Android package is not an ordinary file, so File.Exists would report it as missing even when the bundle is there. If neither copy exists, the caller receives the packaged path and LoadFromFile fails, much as it fails today with the persistent path. The one visible difference is which path shows up in that failure, and only for projects that opted in.

Published is for the editor. For a project in /proj it gives /proj/StreamingAssets/ui/login, so a bundle can be tried right after it is built, without a copy step. AssetBundleManager already combines PublishPath with a bundle name in one of its own paths, which tells me the bundles sit directly under that folder and the name needs no extra prefix.

A player has no publish folder, and it would be easy to leave the setting on by accident. If the value were honoured there, every load would aim at a folder beside the application data. So outside the editor Published returns the downloaded path, the same as Downloaded. I considered falling through to the packaged copy instead, but that would make one value quietly mean another, and ignoring an editor-only choice is easier to explain in its comment.

The lookup runs afresh on each call and remembers nothing. The set of downloaded files changes while the game runs: a bundle that is missing at startup may arrive during an update, and the next request should then pick it up. A remembered answer would keep pointing at the shipped copy. The price is one file check per request in the fallback mode, which is small beside opening a bundle. Bundles that are already loaded are unaffected, because this function only produces a path.

The existence check does not judge contents. A truncated download still counts as present and is chosen over the shipped copy. Verifying it would need sizes or hashes from the update data, and that is knowledge this path helper does not have. Whether the update code writes bundles in place or moves them in once complete still has to be checked before a project relies on the fallback during an update.

The combine and slash replacement is now needed for three folders, so it moves into a small private helper. The downloaded path is computed first in every mode, so a null name still throws from Path.Combine just as it does at present, whichever source is selected. The comment claiming that bundles are read from persistent data stops being true for two of the modes, so it gives way to a summary covering all three, and the header comment gains a mention of the setting.

A test should pin the default first: with nothing set, the result equals the persistent folder plus the name with forward slashes, both when the file exists and when it does not. Next, in the fallback mode, the same name should resolve to the packaged folder before a file is created in persistent data and to the persistent folder afterwards, which also proves nothing is cached. In the editor, Published should give the path under the publish folder. The Android form and the player-side handling of Published need a run on a device, and any test that changes BundleSource has to restore it, since the field is static.

@@ -2,8 +2,9 @@
  * Holds the data types passed between AssetObtainer and its callers, plus AssetPath, a static
  * helper for file paths, URLs and fixed config and bundle names. LoadMission describes one queued
  * load, LoadParam pairs a result with the caller's parameter, and LoadedAssetRef holds the
- * reference count for one name. Most AssetPath members read Unity's Application paths on each call
- * and change backslashes to slashes.
+ * reference count for one name. BundleSourceType lists the places a bundle file may be read from,
+ * and AssetPath.BundleSource selects one of them for the whole program. Most AssetPath members read
+ * Unity's Application paths on each call and change backslashes to slashes.
  */
 using System;
 using System.IO;
@@ -50,6 +51,26 @@
     public long size;
   }
 
+  /// <summary>
+  /// The places AssetPath.GetAssetBunlePath can take a bundle file from.
+  /// </summary>
+  public enum BundleSourceType
+  {
+    /// <summary>
+    /// Always the persistent data folder, whether or not the file exists there.
+    /// </summary>
+    Downloaded,
+    /// <summary>
+    /// The persistent data folder when it holds the file, otherwise the copy shipped in the player.
+    /// </summary>
+    DownloadedThenPackaged,
+    /// <summary>
+    /// The publish folder, for trying fresh bundles in the editor. For a project in /proj this is
+    /// /proj/StreamingAssets. Outside the editor it acts like Downloaded.
+    /// </summary>
+    Published
+  }
+
   public class AssetPath
   {
     //initialize in 本地or真实环境 is path or www;
@@ -65,6 +86,12 @@
 
     public static bool UseResources = false;
 
+    /// <summary>
+    /// Selects where GetAssetBunlePath looks. It is read on each call, so a change affects the
+    /// next bundle requested but not the bundles already loaded.
+    /// </summary>
+    public static BundleSourceType BundleSource = BundleSourceType.Downloaded;
+
     private static string asset_parent_path = null;
 
     public static bool IsEditor
@@ -93,12 +120,39 @@
       }
     }
 
+    /// <summary>
+    /// The folder of the bundles shipped in the player, in a form AssetBundle.LoadFromFile can open.
+    /// </summary>
+    public static string PackagedBundlePath
+    {
+      get
+      {
+        // On Android the shipped files stay inside the apk and need the "!assets" form.
+        if (Application.platform == RuntimePlatform.Android)
+        {
+          return LoadSyncPath;
+        }
+        return Application.streamingAssetsPath;
+      }
+    }
+
     public static string DocumentsPath
     {
       get
       {
         _readablepath = Application.persistentDataPath + "/Documents";
         return _readablepath;
+      }
+    }
+
+    /// <summary>
+    /// The folder that holds downloaded bundles.
+    /// </summary>
+    public static string DownloadedBundlePath
+    {
+      get
+      {
+        return Application.persistentDataPath;
       }
     }
 
@@ -243,13 +297,33 @@
       }
     }
 
+    /// <summary>
+    /// Gives the path of a bundle file in the place selected by BundleSource. By default,
+    /// StreamingAssets gives persistentDataPath/StreamingAssets.
+    /// </summary>
     public static string GetAssetBunlePath(string assetBundleName)
     {
-      // Bundles are read from persistent data. For example, StreamingAssets gives
-      // <persistentDataPath>/StreamingAssets.
-      string result = System.IO.Path.Combine(Application.persistentDataPath, assetBundleName);
-      result = result.Replace("\\", "/");
-      return result;
+      string downloaded = CombineBundlePath(DownloadedBundlePath, assetBundleName);
+      switch (BundleSource)
+      {
+        case BundleSourceType.DownloadedThenPackaged:
+          if (File.Exists(downloaded))
+          {
+            return downloaded;
+          }
+          // The packaged copy is not checked, because File.Exists cannot look inside an apk.
+          return CombineBundlePath(PackagedBundlePath, assetBundleName);
+        case BundleSourceType.Published:
+          // A player has no publish folder, so the setting only counts in the editor.
+          return IsEditor ? CombineBundlePath(PublishPath, assetBundleName) : downloaded;
+        default:
+          return downloaded;
+      }
+    }
+
+    private static string CombineBundlePath(string folder, string assetBundleName)
+    {
+      return Path.Combine(folder, assetBundleName).Replace("\\", "/");
     }
 
   }
